In the consignment list, splits of one house waybill appear in text order, so split 10 comes before split 2 and the list is hard to scan. Consignments should be ordered by house first, then by split number, with Master and Basic still at the top.

After Master and Basic are dealt with, the display name comparer falls through to x.CompareTo(y) on the whole name. A name such as "H1-2" carries a house and a split number, but the text comparison has no notion of the number. For "H1-10" against "H1-2" it reaches the 1 and the 2 after the dash and puts "H1-10" first. Any house with ten or more unpadded splits is therefore listed out of sequence.

I could pad the split inside the display name, but that would alter text users see and that other code may match on, so the ordering belongs in the comparer. A tempting shortcut is to compare numbers only when both houses match and use the old text comparison otherwise. Mixing two rules like that is unsafe: "H1-2" would precede "H1-10" by number, "H1-10" would precede "H1-1X" by text, and "H1-1X" would precede "H1-2" by text, which is a cycle. So every remaining name is broken into a house and a split, and the two parts are always compared in that order.

A name counts as having a split only when the text after its last dash parses as an integer and something stands before that dash. Otherwise the whole name is the house and the split is -1, so "H1" sorts ahead of "H1-2". With the new lines "H1-2" and "H1-10" share house "H1", and 2 against 10 gives the natural order. "H1-02" and "H1-2" tie on both parts, so the full text comparison still decides between them and they are not treated as equal.

One wider effect is intended: different houses are now compared without their split text, so all splits of "H1" stay together ahead of "H12". Names with no dash, including purely numeric ones, keep plain text order among themselves, because the comparer cannot tell a bare split from a house number. Tests should pin "H1-10", "Basic", "H1", "Master", "H1-2" sorting to Master, Basic, H1, H1-2, H1-10, plus the padded tie and a non-numeric suffix such as "H1-1X". The summary's example needs to describe the new rule as well.

@@ -296,8 +296,8 @@
         {
             /// <summary>
             /// Master sorts before everything, and Basic before everything except Master. Remaining
-            /// names use string.CompareTo, so "H2", "Basic", "Master", "H1" sort to Master, Basic,
-            /// H1, H2. x must not be null, which DisplayName guarantees.
+            /// names sort by house and then by split number, so "H1-10", "Basic", "Master", "H1-2"
+            /// sort to Master, Basic, H1-2, H1-10. x must not be null, which DisplayName guarantees.
             /// </summary>
             public int Compare(string x, string y)
             {
@@ -316,7 +316,26 @@
                 if (y.Equals("Basic"))
                     return 1;
 
-                return x.CompareTo(y);
+                string houseX, houseY;
+                int splitX = ReadSplit(x, out houseX);
+                int splitY = ReadSplit(y, out houseY);
+
+                int result = houseX.CompareTo(houseY);
+                if (result == 0)
+                    result = splitX.CompareTo(splitY);
+
+                // "H1-02" and "H1-2" tie on both parts, so the full text decides between them.
+                return result != 0 ? result : x.CompareTo(y);
+            }
+
+            private static int ReadSplit(string name, out string house)
+            {
+                // A name without a numeric split is all house, and -1 sorts it before its splits.
+                int split = -1;
+                int dash = name.LastIndexOf('-');
+                bool hasSplit = dash > 0 && int.TryParse(name.Substring(dash + 1), out split);
+                house = hasSplit ? name.Substring(0, dash) : name;
+                return hasSplit ? split : -1;
             }
         }
     }
